Setting an appearance property on a shape control asks for a redraw even when the property already holds that value. Code that refreshes fill style, fill color, border color, border size, border style or fill opacity on a timer or per data update therefore pays for repaints that change nothing on screen. Assigning the value a shape already has should cost next to nothing and request no redraw, including an out-of-range opacity that ends up at the current one. Real changes must still redraw at once. Assigning the same value will no longer force a repaint.

Each of the six appearance setters does the same thing today: it stores the incoming value in its field and calls InvalidateEx. None of them looks at what the field already holds. The opacity setter clamps first, but after that it also stores and invalidates without condition. So the cost of an assignment depends on how often someone assigns, and not on how often the appearance really changes.

That matters because of how such controls tend to be used. A shape on a view is often a status indicator, and the simplest code for one sets its color or fill style on every update, whether or not the status moved. With an update several times a second and a status that changes rarely, nearly every InvalidateEx call is wasted, and the waste multiplies with the number of shapes on the view.

The wasted call is probably not cheap either. The class derives from TransparentControlBase, and a transparent control usually has to have whatever lies beneath it repainted before it can paint itself. I expect InvalidateEx to do something of that sort, though its body still has to be checked. On top of that comes the shape's own drawing: Oval and StandardRectangle both ask for a fill brush and a border pen when they draw, so a needless repaint also creates needless GDI+ objects.

The remedy is to compare before storing. Each setter returns early when its field equals the incoming value, and otherwise stores and invalidates exactly as before. The comparison is between two enums, two ints, two doubles or two Color values, which is trivial next to a repaint. Nothing is lost by returning early, because the field would have received a value equal to the one it has.

I compare against the private field and not against the property getter. The properties are virtual, so a subclass may override a getter and report something derived from the stored value. What decides whether the store is redundant is the field itself, and reading it directly also avoids a virtual call on a path that is meant to be as short as possible.

Two other approaches suggest themselves. One is to keep the brush and pen alive between paints, but that makes the repaint a little cheaper while still performing it, and it raises the question of who disposes the objects. The other is to go further and skip the redraw when a change cannot be seen, for example a new fill color while the shape has no fill. That relies on every subclass drawing only through the shared brush and pen, which I can't promise for CustomViewExtents or any later shape. Equality is a safe test for all of them.

I also considered one shared generic helper that takes the field by reference. It would save a few lines, but it would need a generic equality comparer for enums, ints, colors and doubles, and on older runtimes that can box enum values. Six plain comparisons are easier to read and keep the existing shape of the setters.

Opacity needs care about order. The check has to come after the clamp, otherwise an out-of-range value would never match. Take a stored opacity of 1.0 and an assignment of 1.5. Under the present lines the value becomes 1.0, is stored over 1.0, and InvalidateEx runs. Under the new lines it becomes 1.0, matches the field, and the setter returns. If the stored opacity is 0.5 instead, 1.5 becomes 1.0, differs, and is stored and redrawn as today. A NaN passes both clamp comparisons and never equals anything, itself included, so it keeps invalidating on every assignment; that is the present behaviour and does no harm.

Color equality is stricter than it looks. Color.Black and Color.FromArgb(0, 0, 0) give the same pixels, yet the struct treats them as different because one is a named color. With Color.Black stored, assigning the other still stores and redraws under the new lines. I want that: comparing only ToArgb values would keep the old instance, and the property would then hand back a different Color from the one assigned. One extra repaint in that rare case is a fair price, and a short comment in the setter records the reason.

Border size is the plainest example. With 4 in the field and 4 assigned, the present setter writes 4 over 4 and calls InvalidateEx; the new one returns before either step. Assigning 3 stores 3 and invalidates as it does now. I add no range check, since that would alter which values are accepted, and this work is only about redundant redraws.

Construction is touched as well. The constructor's comment says that every reset goes through its setter and so each one also calls InvalidateEx. That stops being true whenever a default happens to equal the value its field starts with, so the comment has to be corrected. The field still ends up holding the default in that case, and a control under construction has nothing on screen to refresh, so skipping the call there should be harmless. The one visible difference for other code is that reassigning the same value no longer works as a way to force a redraw; any code relying on that should call Invalidate or Refresh itself.

A test can use a small subclass that counts its DrawShape calls, hosted on a visible form, with pending paints flushed before and after each assignment. For each of the six properties it should pin that assigning the current value leaves the count alone and that a different value raises it and is returned by the getter. It should also cover opacity 1.5 over a stored 1.0 as no redraw, opacity 1.5 over 0.5 as a redraw, and an unnamed black over Color.Black as a redraw that returns the unnamed color.

@@ -81,6 +81,11 @@
             }
             set
             {
+                // Views may assign the same value on every update. A redraw is only worth its cost
+                // when the stored value really changes. The other appearance setters do the same.
+                if (m_fillStyle == value)
+                    return;
+
                 m_fillStyle = value;
                 InvalidateEx();
             }
@@ -121,6 +126,11 @@
             }
             set
             {
+                // Color equality also tells a named color from an unnamed one with the same ARGB
+                // value, so the getter always returns the color that was assigned.
+                if (m_fillColor == value)
+                    return;
+
                 m_fillColor = value;
                 InvalidateEx();
             }
@@ -154,6 +164,9 @@
             }
             set
             {
+                if (m_borderColor == value)
+                    return;
+
                 m_borderColor = value;
                 InvalidateEx();
             }
@@ -187,6 +200,9 @@
             }
             set
             {
+                if (m_borderSize == value)
+                    return;
+
                 m_borderSize = value;
                 InvalidateEx();
             }
@@ -220,6 +236,9 @@
             }
             set
             {
+                if (m_shapeBorderStyle == value)
+                    return;
+
                 m_shapeBorderStyle = value;
                 InvalidateEx();
             }
@@ -261,6 +280,11 @@
                 if (value < 0.0)
                     value = 0.0;
 
+                // Compared after clamping, so assigning 1.5 to a fully opaque shape does not
+                // redraw it.
+                if (m_fillOpacity == value)
+                    return;
+
                 m_fillOpacity = value;
 
                 InvalidateEx();
@@ -283,7 +307,8 @@
         }
 
         /// <summary>
-        /// Every reset goes through its property setter, so each one also calls InvalidateEx. The
+        /// Every reset goes through its property setter. A setter calls InvalidateEx only when the
+        /// default differs from the value its field starts with, so some resets may not call it. The
         /// GetDefault methods are virtual and run here, before a derived constructor body, so an
         /// override must not rely on state set there.
         /// </summary>
